On the welcome page, each scan option is a small button beside a longer description, but only the button does anything. The description is the larger target and the text people actually read, yet clicking it does nothing. Hovering it also gives no sign that the row is one choice. Clicking a description should start the same scan as the button beside it. Pointing at either the button or its description should show the description as a link, underlined and in the theme's dark colour. No highlight should be left over when the user comes back to the page.

The welcome panel offers two choices. Each has a button on the left, btnScanComputers or btnScanUsers, and a two-line description to its right, lblComputers or lblUsers. Both sit inside panel5, the light inner panel of the pnlPick1 frame. Only the buttons have Click handlers. Each handler casts ParentForm to FormMain and calls MenuItemClicked with "Scan computers" or "Scan users". The labels have no Cursor set, no Click handler and no mouse handlers. A user who clicks the sentence that says what the scan does gets no response, and nothing ties the sentence to its button.

I want the row to work as one option, the way wizard start pages usually present choices. The description becomes a link-like target: it shows the hand cursor and starts the same scan when clicked. Pointing at the description or at its button underlines the description and colours it. The buttons stay as they are, with the same mnemonics, tab order and texts, so keyboard users lose nothing and the labels stay out of the tab order.

The first thing I settle is where the scan call lives. There are two buttons, and now two labels, that must each reach FormMain with one of two menu names. I pull the cast and the MenuItemClicked call into one private StartScan(string) method. All four click handlers then pass their name to it. The two existing button handlers keep their names and signatures, so InitializeComponent still wires them the same way. They differ only in that they delegate. The comment at the head of the file says both handlers cast ParentForm to FormMain. That stops being literally true, so I change it to say StartScan does the cast. The requirement it states, that the panel must be hosted in a FormMain, is unchanged.

For the highlight I need an underlined font and a colour. The labels set no font of their own in the designer code, so they inherit the panel's font. One underlined copy therefore serves both. I create it once in the constructor with new Font(lblComputers.Font, lblComputers.Font.Style | FontStyle.Underline) and keep it in a field. I do not create a new Font on every MouseEnter, because each one would hold a GDI handle until it was collected. Since the panel owns this font, Dispose has to release it. I add that next to the existing components check, inside the disposing branch, and null the field afterwards.

The colour has to fit the theme. The Theme setter already gives the title lblWelcome the theme's Dark colour, so Dark is the natural link colour. Before any theme is applied, the constructor seeds the field from lblWelcome.ForeColor, which the designer sets to ARGB (100, 135, 220). The highlight therefore matches the title in both cases. The Theme setter stores value.Dark into the same field.

There is one edge case in the Theme setter. If the theme changes while a description is highlighted, that label keeps the old colour until the mouse leaves. I check whether a label's Font is currently the link font. If it is, I apply the highlight again so it picks up the new colour at once. Comparing the Font reference is reliable here. After ResetFont the label's Font getter returns the parent's font, never the link font, so the reference is the link font only while a highlight is on.

To turn a highlight off, I use Control.ResetFont and Control.ResetForeColor rather than assigning stored values. The labels never had their own font or colour, and resetting puts them back to inheriting from panel5. If panel5 or the panel later changes its font, the labels follow it again, just as they do today. Saving the old values and writing them back would freeze whatever the labels happened to inherit at the time.

The mouse handlers are shared. There is one MouseEnter and one MouseLeave handler for all four controls, and a small DescriptionOf(sender) maps the button or the label to its description. When the mouse moves from btnScanComputers onto lblComputers, the button's MouseLeave turns the highlight off and the label's MouseEnter turns it on again. Between the button's right edge at x 136 and the label's left edge at x 152 there is a 16-pixel gap. In that gap the highlight briefly goes away. I accept that, because it correctly shows the pointer is over neither control.

One case would leave a stale highlight. Clicking a description or a button makes FormMain show the pick panel, probably by hiding this one. A control that is hidden under the mouse does not reliably get MouseLeave. If the user later returns to the welcome page, the description would still be underlined. So StartScan clears both highlights before it calls MenuItemClicked. The page is then always clean when it appears again.

Here are two examples. Today, pointing at "Find computer accounts that are offline…" shows the arrow cursor and changes nothing, and clicking it does nothing. Afterwards, the cursor becomes a hand and the label's Font becomes the underlined copy. Its ForeColor becomes (100, 135, 220), or the theme's Dark colour once FormMain has assigned pnlWelcome.Theme. Clicking it resets the label and calls MenuItemClicked("Scan computers"), exactly as the button does. Pointing at the "Scan &users" button still only shows the button's own hover, but now lblUsers is underlined as well. Clicking the button goes on to call MenuItemClicked("Scan users").

I considered turning the labels into LinkLabel controls, since that class already draws links. But LinkLabel brings its own link colours and visited state, which would fight the theme colours. It would also mean replacing the field types and the designer setup of two controls. Plain labels with a hand cursor and a hover style keep the designer code close to what it is and let the Theme setter stay in charge of the colours. I also decided against making the labels focusable. The buttons already give a keyboard path with their mnemonics, and a second tab stop for the same choice would only slow keyboard users down.

For the rest of the program nothing changes. FormMain still constructs the panel with (null, displayPanel) and assigns Theme. The window tests still find a Panel1Welcome as the visible panel on start. No public member is added or renamed, and the menu names passed to MenuItemClicked are the same two strings as before. The designer-generated section gains a Cursor property and event hookups for the labels, plus mouse hookups for the buttons. They follow the style it already uses: the Cursor line is placed alphabetically before Location, and the event lines follow Text. The designer should still load the panel.

A test would check three things. Raising Click on lblComputers ends in the same FormMain state as clicking btnScanComputers, which is the pick panel for a computer scan, and likewise for users. After a MouseEnter on a button, its description's Font is underlined and its ForeColor equals the theme's Dark colour. After a scan has been started, both descriptions have their Font back to panel5's font and are no longer underlined.

@@ -1,7 +1,8 @@
 /*
  * Shows the welcome page with one button for a computer scan and one for a user scan, each of
- * which passes its choice to the parent FormMain as a menu item name. The panel has to be hosted
- * in a FormMain, because both handlers cast ParentForm to that type.
+ * which passes its choice to the parent FormMain as a menu item name. The description beside each
+ * button works as a link to the same scan. The panel has to be hosted in a FormMain, because
+ * StartScan casts ParentForm to that type.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		private System.Windows.Forms.Label lblComputers;
 		private System.Windows.Forms.Label lblUsers;
 		private System.ComponentModel.Container components = null;
+		// Font and colour of an option description while the mouse is over its button or over the
+		// description itself; the descriptions act as links to the same scan as their button.
+		private Font linkFont = null;
+		private Color linkColor;
 
 		public Panel1Welcome(ChildPanel previousPanel, OnSelectPanel onSelectPanel)
 			: base(previousPanel, onSelectPanel)
@@ -34,6 +39,12 @@
 			// Theme setter keeps the two colours matched.
 			this.txtHelp.ReadOnly = true;
 			this.txtHelp.BackColor = this.txtHelp.Parent.BackColor;
+
+			// The descriptions inherit the panel's font, so one underlined copy serves both. The
+			// highlight colour starts as the title colour; the Theme setter replaces it with the
+			// theme's dark colour, the same colour the title gets.
+			this.linkFont = new Font(this.lblComputers.Font, this.lblComputers.Font.Style | FontStyle.Underline);
+			this.linkColor = this.lblWelcome.ForeColor;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -43,6 +54,11 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				if (linkFont != null)
+				{
+					linkFont.Dispose();
+					linkFont = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -118,14 +134,20 @@
 			this.btnScanComputers.TabIndex = 0;
 			this.btnScanComputers.Text = "Scan &computers";
 			this.btnScanComputers.Click += new System.EventHandler(this.btnScanComputers_Click);
+			this.btnScanComputers.MouseEnter += new System.EventHandler(this.option_MouseEnter);
+			this.btnScanComputers.MouseLeave += new System.EventHandler(this.option_MouseLeave);
 			// 
 			// lblComputers
 			// 
+			this.lblComputers.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.lblComputers.Location = new System.Drawing.Point(152, 22);
 			this.lblComputers.Name = "lblComputers";
 			this.lblComputers.Size = new System.Drawing.Size(344, 28);
 			this.lblComputers.TabIndex = 1;
 			this.lblComputers.Text = "Find computer accounts that are offline, disabled or have not logged on for a long time.";
+			this.lblComputers.Click += new System.EventHandler(this.lblComputers_Click);
+			this.lblComputers.MouseEnter += new System.EventHandler(this.option_MouseEnter);
+			this.lblComputers.MouseLeave += new System.EventHandler(this.option_MouseLeave);
 			// 
 			// btnScanUsers
 			// 
@@ -136,14 +158,20 @@
 			this.btnScanUsers.TabIndex = 2;
 			this.btnScanUsers.Text = "Scan &users";
 			this.btnScanUsers.Click += new System.EventHandler(this.btnScanUsers_Click);
+			this.btnScanUsers.MouseEnter += new System.EventHandler(this.option_MouseEnter);
+			this.btnScanUsers.MouseLeave += new System.EventHandler(this.option_MouseLeave);
 			// 
 			// lblUsers
 			// 
+			this.lblUsers.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.lblUsers.Location = new System.Drawing.Point(152, 62);
 			this.lblUsers.Name = "lblUsers";
 			this.lblUsers.Size = new System.Drawing.Size(344, 28);
 			this.lblUsers.TabIndex = 3;
 			this.lblUsers.Text = "Find user accounts that are disabled, locked out, expired or have not logged on for a long time.";
+			this.lblUsers.Click += new System.EventHandler(this.lblUsers_Click);
+			this.lblUsers.MouseEnter += new System.EventHandler(this.option_MouseEnter);
+			this.lblUsers.MouseLeave += new System.EventHandler(this.option_MouseLeave);
 			// 
 			// Panel1Welcome
 			// 
@@ -165,7 +193,8 @@
 			get { return base.Theme; }
 			// Replaces the designer's fixed colours with theme colours: the page and the help text
 			// get the background, the title gets the dark colour, and the button frame and its
-			// inner panel get the header colours.
+			// inner panel get the header colours. A highlighted description also takes the dark
+			// colour, and a description that is highlighted right now is recoloured at once.
 			set
 			{
 				base.Theme = value;
@@ -174,6 +203,15 @@
 				this.lblWelcome.ForeColor = value.Dark;
 				this.pnlPick1.BackColor = value.Header;
 				this.panel5.BackColor = value.HeaderLight;
+				this.linkColor = value.Dark;
+				if (this.lblComputers.Font == this.linkFont)
+				{
+					Highlight(this.lblComputers, true);
+				}
+				if (this.lblUsers.Font == this.linkFont)
+				{
+					Highlight(this.lblUsers, true);
+				}
 			}
 		}
 
@@ -185,12 +223,80 @@
 		/// </summary>
 		private void btnScanComputers_Click(object sender, System.EventArgs e)
 		{
-			((FormMain)this.ParentForm).MenuItemClicked("Scan computers");
+			StartScan("Scan computers");
 		}
 
 		private void btnScanUsers_Click(object sender, System.EventArgs e)
 		{
-			((FormMain)this.ParentForm).MenuItemClicked("Scan users");
+			StartScan("Scan users");
+		}
+
+		/// <summary>
+		/// Clicking a description starts the same scan as the button beside it.
+		/// </summary>
+		private void lblComputers_Click(object sender, System.EventArgs e)
+		{
+			StartScan("Scan computers");
+		}
+
+		private void lblUsers_Click(object sender, System.EventArgs e)
+		{
+			StartScan("Scan users");
+		}
+
+		/// <summary>
+		/// Pointing at a button or at its description highlights the description, so the two read
+		/// as one option.
+		/// </summary>
+		private void option_MouseEnter(object sender, System.EventArgs e)
+		{
+			Highlight(DescriptionOf(sender), true);
+		}
+
+		private void option_MouseLeave(object sender, System.EventArgs e)
+		{
+			Highlight(DescriptionOf(sender), false);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		private Label DescriptionOf(object sender)
+		{
+			if (sender == this.btnScanComputers || sender == this.lblComputers)
+			{
+				return this.lblComputers;
+			}
+			return this.lblUsers;
+		}
+
+		/// <summary>
+		/// Shows a description as a link, or returns it to the font and colour it inherits.
+		/// </summary>
+		private void Highlight(Label description, bool on)
+		{
+			if (on)
+			{
+				description.Font = this.linkFont;
+				description.ForeColor = this.linkColor;
+			}
+			else
+			{
+				description.ResetFont();
+				description.ResetForeColor();
+			}
+		}
+
+		/// <summary>
+		/// Clears both highlights, because a hidden panel may not see the mouse leave, and passes
+		/// the choice to FormMain as a menu item name.
+		/// </summary>
+		private void StartScan(string menuItem)
+		{
+			Highlight(this.lblComputers, false);
+			Highlight(this.lblUsers, false);
+			((FormMain)this.ParentForm).MenuItemClicked(menuItem);
 		}
 
 		#endregion
